The viewer module only knows the file it shows now. When a new context arrives, or the form refreshes the module after a parameter change, the old path is overwritten and lost, so someone who opened a second document cannot return to the first without finding it again. Let the module step back to files shown earlier and forward again, and expose the path each step would lead to, so a view can offer or disable it. Refreshing with the same file must not count as a step, and the context must keep deciding what is shown after a refresh.

The module shows one document at a time, and the path to show is the FileName view value. Today InitializeContext does a single thing: it copies ViewerContext.FileName over FileName. Whatever was there before is gone, and nothing else in the module keeps it. That is the whole cause of the gap: the one method through which a context reaches the screen is also the one that forgets the previous document.

Two paths lead into that method. The Changed handler for ViewerContext stores a clone and then calls InitializeContext, and the form calls form.Module.InitializeContext() itself after a parameter change. Both therefore replace the file in the same place, which makes InitializeContext the natural point to record a step. If I recorded in the handler instead, files that arrive through the form's own refresh would be missed.

For the data I prefer two stacks, one of files before the current one and one of files after it, over a single list with an index. An index has to agree with FileName, and FileName has a public setter, so the two can drift apart. With stacks, the file pushed is always the one FileName holds at that moment, so a path assigned directly is still remembered when the next context replaces it. A direct assignment by itself records nothing, which leaves that setter behaving as it does now.

The refresh call is the case to be careful with. It can run when the file has not changed at all, and the handler assigns ViewerContext again from inside itself, so the method may well run twice for one assignment. I only count a step when the context's path differs from the one shown. The comparison ignores case, since this is a Windows viewer and two spellings of one path are the same document. FileName is still assigned every time, so a path that differs only in case ends up exactly as the context spells it, as it does today.

Take a context with C:\docs\a.pdf followed by one with C:\docs\b.pdf. Under the present code FileName is first a.pdf, then b.pdf, and a.pdf cannot be recovered from the module. With the new code FileName goes through the same two values, but after the second one PreviousFileName is C:\docs\a.pdf and NextFileName is null. Stepping back makes FileName C:\docs\a.pdf, PreviousFileName null and NextFileName C:\docs\b.pdf. Stepping forward restores the earlier situation.

Stepping does not touch ViewerContext. Writing the path back into the context would blur what the caller asked for with what the user is browsing, and it would run the Changed handler in the middle of a step. The consequence is that a refresh after stepping back returns to the context's file. In the example, with a.pdf on screen and the context still holding b.pdf, InitializeContext sets FileName to b.pdf, just as it would now. That counts as a new step: a.pdf goes onto the earlier files and the forward ones are cleared, which is how people expect such a history to behave once they leave it for a new document.

Empty paths need a decision. Before the first context FileName is probably null, and a context may carry no file. I never push a null or empty path, so the first document leaves PreviousFileName at null rather than offering a step to nothing. If a context without a file follows a.pdf, a.pdf is still recorded, and stepping back brings it up again without leaving an empty entry ahead. A null context still throws when its FileName is read, and because that read comes first, the history is untouched when it happens.

For the view I expose the neighbouring paths as string view values declared exactly like FileName, rather than a pair of flags. A path tells a button whether it is usable, through null, and also gives it something to show as a tooltip. Their setters are private, because only the module can keep them in line with the stacks. Both step methods return whether they moved, so calling one at the end of the history is harmless and simply returns false.

The two directions are the same operation with the stacks swapped, so one private helper does the work: it pushes the shown file onto the opposite stack, pops the target into FileName and refreshes the two neighbour values. The pop completes before FileName is assigned, so anything that reacts to the change finds the stacks already consistent. The neighbour values are set just after FileName, so such a reaction should not read them yet.

I put no limit on the history. It holds only path strings and lives as long as the module, which probably means as long as one viewer form. What remains to be checked is whether the form calls InitializeContext in reaction to FileName itself changing; if it does, stepping back would bounce straight to the context's file, and the form would have to stop doing that before offering the buttons.

Tests should pin down the a.pdf and b.pdf sequence in both directions, a repeated InitializeContext with the same file leaving both neighbours unchanged, and a path differing only in case updating FileName without adding a step. They should also cover a refresh after stepping back, which must show the context's file and clear the forward side, and both step methods returning false on a fresh module. The comments describing InitializeContext and the Changed handler also need to mention the recording, since copying the path is no longer all that happens there.

@@ -4,7 +4,10 @@
  * copies its FileName through InitializeContext. The form also calls InitializeContext after each
  * parameter change. While the owning form is shown as a dialog, window states loaded from saved
  * formats are replaced by Normal.
+ * InitializeContext also records the file it replaces, so the module can step back to files shown
+ * earlier and forward again. Stepping changes FileName only, never the context.
  */
+using System.Collections.Generic;
 using Lanlavik.Data.FormatState;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.Internal;
@@ -19,6 +22,12 @@
     {
         static private readonly UIContextValueProperty<ViewerEntity, ViewerModule, ViewerContext> ViewerContextProperty = new UIContextValueProperty<ViewerEntity, ViewerModule, ViewerContext>("ViewerContext");
         static private readonly ViewerModule.ViewValueProperty<ViewerModule, string> FileNameProperty = new ViewerModule.ViewValueProperty<ViewerModule, string>("FileName");
+        static private readonly ViewerModule.ViewValueProperty<ViewerModule, string> PreviousFileNameProperty = new ViewerModule.ViewValueProperty<ViewerModule, string>("PreviousFileName");
+        static private readonly ViewerModule.ViewValueProperty<ViewerModule, string> NextFileNameProperty = new ViewerModule.ViewValueProperty<ViewerModule, string>("NextFileName");
+
+        // Files on either side of the one shown; the nearest is on top of each stack.
+        private readonly Stack<string> _previousFiles = new Stack<string>();
+        private readonly Stack<string> _nextFiles = new Stack<string>();
 
         /// <summary>
         /// Indique si le <see cref="ViewerContext"/> est associé ou pas
@@ -36,6 +45,24 @@
         {
             get { return GetValue(FileNameProperty); }
             set { SetValue(FileNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Chemin du fichier affiché précédemment, null s'il n'y en a pas
+        /// </summary>
+        public string PreviousFileName
+        {
+            get { return GetValue(PreviousFileNameProperty); }
+            private set { SetValue(PreviousFileNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Chemin du fichier suivant après un retour en arrière, null s'il n'y en a pas
+        /// </summary>
+        public string NextFileName
+        {
+            get { return GetValue(NextFileNameProperty); }
+            private set { SetValue(NextFileNameProperty, value); }
         }
 
         #region Constructor, Initialization
@@ -82,7 +109,7 @@
         private static void ViewerContextProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ViewerEntity, ViewerModule, ViewerContext> e)
         {
             // Stores a clone of e.CurrentValue rather than the assigned object itself, refreshes
-            // FileName from it and marks the change handled.
+            // FileName from it, recording the file shown before, and marks the change handled.
             e.EntityView.ViewerContext = e.CurrentValue.Clone();
             e.EntityView.InitializeContext();
             e.Handled = true;
@@ -92,7 +119,61 @@
         {
             // ViewerContext must be set before this runs; a null context makes reading its
             // FileName throw.
-            FileName = ViewerContext.FileName;
+            string contextFileName = ViewerContext.FileName;
+            // This also runs when the file has not changed; only another path counts as a step.
+            if (!string.Equals(FileName, contextFileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                PushFile(_previousFiles, FileName);
+                _nextFiles.Clear();
+            }
+            FileName = contextFileName;
+            UpdateNeighbours();
+        }
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Affiche le fichier précédent ; retourne false s'il n'y en a pas
+        /// </summary>
+        public bool ShowPreviousFile()
+        {
+            return Step(_previousFiles, _nextFiles);
+        }
+
+        /// <summary>
+        /// Affiche le fichier suivant ; retourne false s'il n'y en a pas
+        /// </summary>
+        public bool ShowNextFile()
+        {
+            return Step(_nextFiles, _previousFiles);
+        }
+
+        private bool Step(Stack<string> source, Stack<string> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            PushFile(opposite, FileName);
+            FileName = source.Pop();
+            UpdateNeighbours();
+            return true;
+        }
+
+        private static void PushFile(Stack<string> files, string fileName)
+        {
+            // Without a file on screen there is nothing to come back to.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                files.Push(fileName);
+            }
+        }
+
+        private void UpdateNeighbours()
+        {
+            PreviousFileName = _previousFiles.Count > 0 ? _previousFiles.Peek() : null;
+            NextFileName = _nextFiles.Count > 0 ? _nextFiles.Peek() : null;
         }
         #endregion
     }
